A marker style keeps both of its sizes as a percentage where 100 is normal, but drawing code needs pixels. The style gives no help with that step, so every caller has to do the arithmetic itself and can round differently. I want to ask a style how many pixels either size means for a given base size. Half pixels should round up, a positive size should never vanish below one pixel, and a zero or negative size or base should give zero. The value that counts as normal should be stated once and be usable by callers. Default sizes and saved styles must stay as they are.

The class stores Size1 and Size2 as plain integers, and only the comments say what they mean: a percentage whose norm is 100. Nothing turns that percentage into something that can be drawn. The number 100 is also written out by hand in both property initialisers and in the two ready-made styles, so the scale exists as a convention and not as anything code can refer to.

The need comes from the other side of that convention. A bitmap or a glyph is drawn in pixels, and elsewhere in the program a symbol's bitmap is already requested together with a pixel size. Whoever combines such a size with a style has to multiply by the percentage, divide by 100 and choose a rounding. That is easy to write and just as easy to write in two slightly different ways, which would show up as markers one pixel apart between two views.

I put the conversion on the style itself, because the style defines what its percentage means. The caller brings the one thing the style cannot know, the pixel size a symbol has at normal scale. That gives GetSize1Pixel and GetSize2Pixel, both resting on one private helper so that the two sizes cannot drift apart in their rounding. I keep them separate because the comments distinguish the size from the current size, and the style should not decide for the caller which of the two applies.

I considered read-only properties with a fixed base size, but that would build a drawing decision into the data class. There is a second reason against them: the file imports Newtonsoft.Json, so styles are probably serialised, and a public getter would by default turn up in the written JSON. Methods and constants are not written by that serialiser, so saved styles keep their shape. I also leave IMarkStyle alone, since a new member there would oblige every other implementer to supply it.

The norm becomes a public constant, SizeNorm, with the value 100. The initialisers use it, Default uses it for both sizes, and DefaultBreaks expresses its first size as twice the norm. The resulting numbers are the same as before: 100 and 100 for a new style and for Default, 200 and 100 for DefaultBreaks. The comment saying that break markers start at 200, twice the normal 100, therefore remains correct. The constant must not be changed casually later, because stored percentages are relative to it.

With a base of 24 pixels, a caller holding Default can read only the number 100 today and has to work out the 24 alone. Afterwards GetSize1Pixel(24) returns 24. For DefaultBreaks, the present lines give 200 and nothing more, while the new method gives 48 for the first size and GetSize2Pixel(24) gives 24 for the second.

Rounding deserves an explicit choice. A size of 50 with a base of 25 is exactly 12.5 pixels. Math.Round without a mode rounds a midpoint to the even neighbour and would give 12, whereas 150 percent of the same base, 37.5, would go up to 38. Shrinking and enlarging would then treat the half pixel differently. With MidpointRounding.AwayFromZero the results are 13 and 38, and because only positive values reach that line, this simply means that halves go up. It needs the System namespace, hence the additional import.

Very small sizes are the other edge. One percent of 24 is 0.24, which rounds to zero, and a marker somebody has made tiny would disappear altogether. I raise any positive result to at least one pixel. A percentage or base of zero or less is different, since there is no sensible size to draw, so the helper returns 0 before calculating. I prefer that to an exception: the setters accept any integer, and a strange stored value should not interrupt drawing. At the other extreme the product is formed in double and capped at int.MaxValue, so an absurd size cannot wrap into a negative one.

Existing callers notice nothing. The constructors keep their signatures, the settable properties keep their types and starting values, and a clone answers the new methods from its own copied sizes. Code that already does its own percentage calculation carries on unchanged. Whether such places should move over still has to be checked one by one, because an explicit pixel size may be meant as final and must not be scaled a second time.

A test should pin down the plain cases, 24 to 24 and 24 to 48, then the midpoints 12.5 and 37.5, the one-pixel minimum at one percent, and zero for a zero or negative size and for a zero or negative base. It should set Size1 and Size2 to different values so that a mix-up between the two methods is caught. A last check that Default and DefaultBreaks still carry 100, 100 and 200, 100 guards the switch to the constant.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace LanraVia.Db
@@ -10,13 +11,18 @@
     public class MarkStyle : IMarkStyle
     {
         /// <summary>
-        /// Die Größe des Symbols in %: Norm ist 100
+        /// Die normale Größe eines Symbols in %. Gespeicherte Größen beziehen sich auf diesen Wert.
         /// </summary>
-        public int Size1 { get; set; } = 100;
+        public const int SizeNorm = 100;
+
         /// <summary>
-        /// Die aktuelle Größe des Symbols in %: Norm ist 100
+        /// Die Größe des Symbols in %: Norm ist <see cref="SizeNorm"/>
         /// </summary>
-        public int Size2 { get; set; } = 100;
+        public int Size1 { get; set; } = SizeNorm;
+        /// <summary>
+        /// Die aktuelle Größe des Symbols in %: Norm ist <see cref="SizeNorm"/>
+        /// </summary>
+        public int Size2 { get; set; } = SizeNorm;
 
         /// <summary>
         /// Der Ressourcenname des Symbols.
@@ -65,6 +71,42 @@
         /// </summary>
         public int Flagstyle { get; set; }
 
+        /// <summary>
+        /// Converts Size1 from percent into pixels.
+        /// </summary>
+        /// <param name="basePixel">The pixel size of the symbol at SizeNorm.</param>
+        /// <returns>The size in pixels, see PercentToPixel for rounding and limits.</returns>
+        public int GetSize1Pixel(int basePixel)
+        {
+            return PercentToPixel(this.Size1, basePixel);
+        }
+
+        /// <summary>
+        /// Converts Size2 from percent into pixels.
+        /// </summary>
+        /// <param name="basePixel">The pixel size of the symbol at SizeNorm.</param>
+        /// <returns>The size in pixels, see PercentToPixel for rounding and limits.</returns>
+        public int GetSize2Pixel(int basePixel)
+        {
+            return PercentToPixel(this.Size2, basePixel);
+        }
+
+        /// <summary>
+        /// Half pixels round up. A positive size never shrinks below one pixel, so the symbol stays
+        /// visible; a size or base of zero or less gives 0.
+        /// </summary>
+        private static int PercentToPixel(int percent, int basePixel)
+        {
+            if (percent <= 0 || basePixel <= 0)
+            {
+                return 0;
+            }
+
+            // Calculated in double, because the product may exceed the range of int.
+            double pixel = Math.Round((double)basePixel * percent / SizeNorm, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(Math.Max(pixel, 1), int.MaxValue);
+        }
+
         public MarkStyle Clone()
         {
             // The clone is shallow and shares the MarkStyleEx instance with the original.
@@ -79,8 +121,8 @@
         {
             Color1 = HelperX.ColorBlack,
             Color2 = HelperX.ColorWhite,
-            Size1 = 100,
-            Size2 = 100
+            Size1 = SizeNorm,
+            Size2 = SizeNorm
         };
 
         /// <summary>
@@ -90,8 +132,8 @@
         {
             Color1 = HelperX.ColorGreen,
             Color2 = HelperX.ColorBlack,
-            Size1 = 200,
-            Size2 = 100
+            Size1 = 2 * SizeNorm,
+            Size2 = SizeNorm
         };
     }
 }
